When a level is cleared, the time left rolls down into score, but the roll runs at roughly one tenth per rendered frame. It therefore takes twice as long at 30 fps as at 60 fps, and a large time left can drag on for many seconds before the "+points" popup appears and the results can continue. The count-down should be paced by real time so it looks the same at any frame rate. It should also finish within a bounded duration however much time is left. The score awarded, the popup and the sound should stay as they are.

Today the count-down branch of Update runs three public countdowns: `playAddPointTime` for the sound, `addPointTimer` for the seconds digit and `addPointTimerMilliSecond` for the tenths digit. Each one is reduced by `Time.deltaTime`. The tenths digit drops by one whenever its timer has run out, and the timer is then reset to 0.003. That is shorter than any real frame, so in practice the tenths digit drops by exactly one per frame. A whole second comes off only when the tenths digit is 0, and the digit is then reloaded to 9. So each second of remaining time costs about nine frames. Apart from the frame where a second comes off and the reloaded 9 drops straight to 8, nothing in the branch lets more than one tenth go in a single frame.

The length of the roll therefore depends on frame rate, not on time. Take 12.3 seconds left. That is about 111 frames, so the roll takes roughly two seconds at 60 fps and roughly four at 30 fps. With 45.6 seconds left it is about 411 frames, which is around 6.9 seconds at 60 fps and about 14 seconds at 30 fps. Meanwhile `showTimeIsDone` stays false, and the level manager probably waits on that flag before it shows the congratulation screen. A slow device, or a level with a generous timer, simply stalls the end of the round.

I want the roll to be driven by elapsed time. When `SwitchTimeToPoint` fires, the remaining time is already frozen in `_timeforexchange` and `_timeMilliSecond`, because the first block of Update only changes them while `stopAddBlock` is true, and it is false by then. I can turn that pair into a single count of tenths: 10 times the seconds plus the tenths digit, clamped at zero. I record it together with a rate in tenths per second and reset an elapsed-time accumulator. From then on, each frame after the 0.8-second `enlargedtime` pause adds `Time.deltaTime` to that accumulator. The remaining tenths are then the start count minus the floor of elapsed times rate, clamped at zero. The digits are derived from that: integer division by ten for the seconds, the remainder for the tenths. Several tenths can vanish in one slow frame, which is exactly what keeps the duration fixed.

For the rate I need two inspector fields. The first is a minimum rate of 60 tenths per second, a little below the roughly 66 the current code gives at 60 fps, so short rolls on a normal device look much as they do now. The second is a cap of 3 seconds on the whole roll. The effective rate is the larger of the minimum rate and the start count divided by the cap, with the cap guarded to at least 0.01 so a zero in the inspector cannot divide by zero. Under the new lines, 12.3 seconds gives 123 tenths and a rate of max(60, 41) = 60, so the roll lasts 2.05 seconds at any frame rate. 45.6 seconds gives 456 tenths and a rate of max(60, 152) = 152, so it lasts exactly 3 seconds. Because the cap sets the rate from the start count, the rate is positive whenever there is anything to roll, so the roll always ends.

One alternative the code suggests is to keep the per-digit timers and just loop inside the frame while each timer is overdue. But the seconds step depends on the tenths digit reaching zero first. Two interleaved overdue loops with separate reload values would be fiddly to get right, and they still would not bound the total duration. A single tenths count with a derived display is simpler and makes the cap trivial. Another option is to tween the digits with DOTween, which the file already uses. But the popup and `showTimeIsDone` are driven from Update's digit check, and a tween callback would move that logic out of the frame loop for no gain.

The display update moves into its own method, which writes a digit only when it changes. The seconds text keeps its existing format with the trailing space, and the tenths text keeps its own format. The one-time tween of the timer to (-195, -470, 0) stays tied to the first moment the seconds drop below 20, guarded by `isChangeTimerPos`. It now tests the freshly derived seconds value, so a frame that jumps from 21 straight to 18 still triggers the move exactly once. I also keep a record of the last tenths count shown, so frames in which nothing rolled cost no text assignments.

The popup itself does not change in substance. I move its body into a helper so the Update branch reads as pause, roll, popup. The condition that triggers it stays in Update: both digits at or below zero and `showTimeIsDone` still false. The flag is still set right after the call. The popup still starts at (-270, -460, 0), moves to -370 and fades over 1.0 second, is destroyed at 1.2 seconds and shows "+" followed by `restTimeToScore`. The score text is still refreshed from `totalPoint` in the same frame.

The sound block stays untouched. It still plays every 0.065 seconds while `_timeforexchange` is above zero and the pause is over. With a faster roll the clicks simply stop sooner, which fits the shorter animation.

The score is unaffected. `restTimeToScore` is computed, and added to `totalPoint`, in the frame that schedules `SwitchTimeToPoint`, from `multipleNum` and the frozen digits, and I do not touch that block. The roll always counts in tens of tenths regardless of `multipleNum`, as the old clock-style roll did, so the visual count and the awarded points relate exactly as before.

Edge cases. If there is no time left, or the tenths digit is negative because `_time` went slightly below zero, the start count clamps to zero. Neither digit is rewritten, and the popup condition is already true on the first frame of the branch, as it is today, even before the 0.8-second pause ends. The accumulator only grows while `showTimeIsDone` is false, so once the popup has fired the product of elapsed time and rate cannot creep up frame after frame, and the branch does no further roll work. If a designer sets the minimum rate to zero, the cap alone drives the roll.

The old `addPointTimer` and `addPointTimerMilliSecond` fields are public and are probably serialised in the scene, so I keep them declared with their defaults. I stop decrementing them, because nothing reads them any more. I add a comment saying the roll no longer uses them, so nobody tunes them expecting an effect. The file header and the summary of `SwitchTimeToPoint` both describe the roll, so they need new wording. The per-step comments about reloading the tenths to 9 go away with the code they describe.

Callers keep working. Other code writes `_time`, toggles `isStopGame`, reads `showTimeIsDone`, and sets `timer.text` and `milliSecondTimer.text` directly, and none of those members change in name, type or meaning. The existing tests set `_time` and measure how it falls while the grid is running, which the first Update block still handles unchanged.

A test should fix the frame time and drive the roll with a known remaining time. With 12.3 seconds, `showTimeIsDone` should become true after 0.8 plus 2.05 seconds of frames, within one frame, both with a short frame time and with one twice as long. With 45.6 seconds, it should become true after 0.8 plus 3 seconds. It should also check that the popup appears only once, that `totalPoint` grows by `restTimeToScore` exactly once, and that both digits read zero at the end.

@@ -3,9 +3,10 @@
  * Update reduces _time only while blocks have stopped being added, the grid is full and the game
  * is not stopped, and splits it into whole seconds and a tenths digit shown in two Text fields.
  * When stopAddBlock clears after destruction finishes without a loss, the score is added once and
- * SwitchTimeToPoint is scheduled a second later. That method moves and resizes the labels and sets
- * IsEnlargedTime, after which Update rolls the digits down to zero with sound and ends with a
- * fading "+points" popup.
+ * SwitchTimeToPoint is scheduled a second later. That method moves and resizes the labels, records
+ * the time left in tenths and the rate at which it rolls, and sets IsEnlargedTime, after which
+ * Update rolls the digits down to zero with sound at a rate driven by elapsed time rather than by
+ * frames, finishing within maxRollDuration, and ends with a fading "+points" popup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,9 +40,24 @@
 	/// </summary>
 	private static CountTime mInstance;
 	public float playAddPointTime=0.13f;
+	/// <summary>
+	/// No longer read: the roll of time into score is paced by tenthsPerSecond and maxRollDuration.
+	/// </summary>
 	public float addPointTimerMilliSecond=0.001f;
 	public float addPointTimer=0.01f;
 	private float enlargedtime=0.8f;
+	/// <summary>
+	/// Slowest rate, in tenths of a second per second, at which the time left rolls into score.
+	/// </summary>
+	public float tenthsPerSecond = 60f;
+	/// <summary>
+	/// Longest the roll may take, in seconds; a large time left rolls faster than tenthsPerSecond.
+	/// </summary>
+	public float maxRollDuration = 3f;
+	private int rollStartTenths;
+	private int rollShownTenths;
+	private float rollElapsed;
+	private float rollRate;
 
 	public static CountTime Instance {
 		get {
@@ -113,9 +129,6 @@
 				
 			playAddPointTime -= Time.deltaTime;
 			
-			addPointTimer -= Time.deltaTime;
-			
-			addPointTimerMilliSecond -= Time.deltaTime;
 					
 			if(playAddPointTime <= 0f && _timeforexchange > 0 && enlargedtime<=0){
 				SoundControllerOfChallengeMode.Instance.addPointSource.time=0.04f;
@@ -127,43 +140,17 @@
 		
 
 
-			// A whole second is taken off only when the tenths digit is 0, and the tenths are then
-			// reloaded to 9, so the digits roll down like a clock.
-			if(addPointTimer <= 0f && _timeforexchange > 0 && enlargedtime<=0 && _timeMilliSecond ==0){
-				_timeforexchange --;
-				// The timer is moved once, the first time the seconds drop below 20;
-				// isChangeTimerPos stops the tween from restarting each step.
-				if(_timeforexchange<20 && !isChangeTimerPos){
-					timer.GetComponent<RectTransform> ().transform.DOLocalMove (new Vector3 (-195, -470, 0), 0.3f);
-					isChangeTimerPos=true;
-				}
-				timer.text = string.Format ("{0:D1} ",_timeforexchange);
-				if(_timeMilliSecond ==0)
-				_timeMilliSecond =9;
-				addPointTimer=0.03f;
-
-			
-			}
-			if(_timeMilliSecond >0 && addPointTimerMilliSecond <= 0f && enlargedtime<=0){
-				_timeMilliSecond --;
-				milliSecondTimer.text = string.Format ("{0:D1}",_timeMilliSecond);
-				addPointTimerMilliSecond=0.003f;
+			// The roll is paced by elapsed time rather than by frames, so it lasts the same at any
+			// frame rate; rollElapsed grows once the enlarge pause is over and stops with the popup.
+			if(enlargedtime<=0 && !showTimeIsDone){
+				rollElapsed += Time.deltaTime;
+				RollTimeIntoScore();
 			}
 			
 			// showTimeIsDone limits the popup and the score-text refresh to the first frame on
 			// which both digits reach zero.
 			if(_timeforexchange <= 0 && _timeMilliSecond <= 0 && !showTimeIsDone){
-				GameObject ClonePoint = Instantiate (addPoint) ;
-				ClonePoint.transform.SetParent(timeText.transform);
-				ClonePoint.GetComponent<Text> ().text ="+" + restTimeToScore;
-				ClonePoint.transform.localPosition=new Vector3(-270,-460,0);
-				ClonePoint.transform.DOLocalMoveX (-370, 1.0f);
-				Color color = ClonePoint.GetComponent<Text> ().color;
-				ClonePoint.GetComponent<Text> ().DOColor (new Color (color.r, color.g, color.b, 0f), 1.0f);
-				// Destroyed at 1.2 seconds, after the 1.0-second move and fade have finished.
-				Destroy (ClonePoint,1.2f);
-				
-				GameControllerOfChallengeMode.Instance.scoreText.text =GameControllerOfChallengeMode.Instance.totalPoint.ToString();
+				ShowAddPointPopup();
 
 				showTimeIsDone = true;
 			
@@ -185,8 +172,65 @@
 
 
 	/// <summary>
-	/// Called through Invoke one second after the round's score is added; IsEnlargedTime starts the
-	/// count-down branch in Update.
+	/// Works out how many tenths are still to roll from the time elapsed since the roll began.
+	/// Several tenths may go in one frame, so a slow frame never makes the roll take longer.
+	/// </summary>
+	void RollTimeIntoScore()
+	{
+		int rolled = Mathf.FloorToInt(rollElapsed * rollRate);
+		int remaining = Mathf.Max(0, rollStartTenths - rolled);
+		if(remaining != rollShownTenths){
+			ShowRestTime(remaining);
+		}
+	}
+
+	/// <summary>
+	/// Splits the tenths still to roll into whole seconds and a tenths digit and writes each digit
+	/// only when it changes.
+	/// </summary>
+	void ShowRestTime(int tenths)
+	{
+		int seconds = tenths / 10;
+		int tenth = tenths % 10;
+		if(seconds != _timeforexchange){
+			_timeforexchange = seconds;
+			// The timer is moved once, the first time the seconds drop below 20;
+			// isChangeTimerPos stops the tween from restarting each step.
+			if(_timeforexchange<20 && !isChangeTimerPos){
+				timer.GetComponent<RectTransform> ().transform.DOLocalMove (new Vector3 (-195, -470, 0), 0.3f);
+				isChangeTimerPos=true;
+			}
+			timer.text = string.Format ("{0:D1} ",_timeforexchange);
+		}
+		if(tenth != _timeMilliSecond){
+			_timeMilliSecond = tenth;
+			milliSecondTimer.text = string.Format ("{0:D1}",_timeMilliSecond);
+		}
+		rollShownTenths = tenths;
+	}
+
+	/// <summary>
+	/// Shows the fading "+points" popup beside the timer and refreshes the score text with the
+	/// total, which already includes restTimeToScore.
+	/// </summary>
+	void ShowAddPointPopup()
+	{
+		GameObject ClonePoint = Instantiate (addPoint) ;
+		ClonePoint.transform.SetParent(timeText.transform);
+		ClonePoint.GetComponent<Text> ().text ="+" + restTimeToScore;
+		ClonePoint.transform.localPosition=new Vector3(-270,-460,0);
+		ClonePoint.transform.DOLocalMoveX (-370, 1.0f);
+		Color color = ClonePoint.GetComponent<Text> ().color;
+		ClonePoint.GetComponent<Text> ().DOColor (new Color (color.r, color.g, color.b, 0f), 1.0f);
+		// Destroyed at 1.2 seconds, after the 1.0-second move and fade have finished.
+		Destroy (ClonePoint,1.2f);
+		
+		GameControllerOfChallengeMode.Instance.scoreText.text =GameControllerOfChallengeMode.Instance.totalPoint.ToString();
+	}
+
+	/// <summary>
+	/// Called through Invoke one second after the round's score is added. Records the time left in
+	/// tenths and the rate of the roll; IsEnlargedTime starts the count-down branch in Update.
 	/// </summary>
 	void SwitchTimeToPoint()
 	{
@@ -201,6 +245,12 @@
 		maohao.GetComponent<Text> ().fontSize = 80;
 		milliSecondTimer.GetComponent<Text> ().fontSize = 80;
 		s.GetComponent<Text> ().fontSize = 80;
+		// The roll counts down whole tenths; the rate never drops below tenthsPerSecond and rises
+		// when needed so that the roll ends within maxRollDuration.
+		rollStartTenths = Mathf.Max(0, 10 * _timeforexchange + _timeMilliSecond);
+		rollShownTenths = rollStartTenths;
+		rollElapsed = 0f;
+		rollRate = Mathf.Max(tenthsPerSecond, rollStartTenths / Mathf.Max(maxRollDuration, 0.01f));
 		IsEnlargedTime=true;
 		
 	}
